An exported workbook can be one that Excel refuses to load, and a single bad table name or cell is enough to cause it. Sheet names go out as given, even when they are empty, too long, repeated or contain characters Excel forbids in a sheet name. Cells can carry control characters that XML does not allow, and texts such as NaN are stored as numbers. Such input should give a workbook that loads, with names and texts kept as close to the source as possible. Names, numbers and texts that are already acceptable must come out exactly as today.

The class writes Excel's XML format by hand, so nothing between the source tables and the file checks whether Excel will take the result. The format is unforgiving: the reader rejects the document as a whole and does not skip a bad sheet or a bad cell. One odd value in one table therefore costs the user every table in the export. I see three ways this can happen in the present lines, and they share one purpose, so I treat them together.

The first is the sheet name. OpenSheet puts the given name into ss:Name after SecurityElement.Escape and nothing else. That call takes care of markup characters, which makes the attribute well formed, but Excel has its own rules on top. A name may hold at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not be empty, may not start or end with an apostrophe, and must differ from every other sheet in the workbook without regard to case. None of this is enforced where the name is written.

The export command passes a variable sheet name for each table, and the single-table target passes the fixed name Sheet1. Sheet1 is legal, so that path is safe already. Whether the command tidies its names first still has to be checked, but the rules belong to the file format, and this class is the one that knows the format and sees all the names of one workbook. If some tidying does happen earlier, a legal name must simply pass through untouched, and I hold the new code to that.

The second way is a character that XML 1.0 cannot represent. SecurityElement.Escape handles only the markup characters, so a vertical tab or a null inside a text is written raw. An XML parser stops at it. Writing it as a numeric entity does not help either, because XML 1.0 forbids those code points in any form. The character has to be replaced or dropped.

The third is the number test. double.TryParse with NumberStyles.Float accepts the region's symbols for not-a-number and infinity, and on current runtimes it also returns infinity for a text whose value overflows, such as 1e999. The cell is then typed Number and its content is the word NaN or Infinity, which is no number to Excel. Requiring a finite result sends these texts down the existing String branch, where the user sees what the source table held.

For names I considered throwing an exception on an illegal one. That would turn a cosmetic problem into a failed export, and the user would have to rename tables just to look at them in Excel. Adjusting the name is kinder and close to what the class already does with overlong cells, which its summary says are cut and counted. I do not add sheet names to that count, since it is about cells and a caller probably reports it as such.

The order of the steps in a name matters. Forbidden and control characters become underscores first, one for one. Tabs and line breaks are included although XML allows them, because an attribute value turns them into blanks when it is read, and two names that differ here could then coincide in Excel. Next comes the cut to 31, and only then are apostrophes trimmed from the ends, because the cut itself can leave one in last place. If nothing remains, the sheet is called Sheet.

Uniqueness comes last, over a set that compares without case and is emptied in Open, so a second workbook from the same object starts fresh. A taken name gets a blank and a number in brackets, starting at 2, the form Excel uses for its own sheet copies. The base is shortened to make room for that suffix, so the result never exceeds 31 characters. The loop keeps counting until the set accepts the candidate, which also covers a table that is genuinely called Orders (2).

Take two tables that are both named Quarterly/Revenue by Region and Channel. Today both worksheets carry that full name, which is illegal for its slash, its length and the repetition. With the new lines the first becomes Quarterly_Revenue by Region and, exactly 31 characters. The second is cut to 27 and becomes Quarterly_Revenue by Region (2), again 31. A table called Orders still gives a sheet called Orders.

For cells, take the text NaN in an en-US region. Today it is written with type Number and content NaN; afterwards it has type String and the same content. A text of the letter a, a vertical tab and the letter b goes out raw today and afterwards has the Unicode replacement character U+FFFD in the middle. The German text 1,5 is finite, so it remains a Number stored as 1.5.

I prefer U+FFFD to silent removal for two reasons. It shows the reader that something stood there, and it is what the UTF-8 encoder already substitutes for half of a surrogate pair, so there is only one marker to recognise. Because the exchange is one for one, the length of a text does not change. Valid surrogate pairs need care: XmlConvert.IsXmlChar answers false for each half on its own, so the check has to recognise a pair and step over both parts, or every emoji would be damaged.

Pairs matter for the names as well. A plain Substring at 31 could cut a pair in two, and two names whose leftover halves differ in memory would both be encoded as the same replacement character and collide in the file. The cut therefore steps back one character when it would fall inside a pair. Lone halves already present in a name are replaced before the name enters the set, so the set compares what is really written.

The replacement runs only in the String branch, after the number test has seen the original value, so recognition of ordinary numbers is unaffected. It costs one extra character array per text cell, which is small beside the escaping and the file write. Header names go through the same cell code and gain the same protection. The signatures of OpenSheet and Open do not change, so both existing callers compile as they are. What a caller would notice is a sheet title that differs from the one it asked for, and only when that title could not have been used.

Tests can call Close(false), which leaves the file unopened, and load it with an XML parser, which already fails on today's vertical tab. They should pin the two long names above, names that differ only in case, an empty and a null name, a name in apostrophes, and a request for Orders, Orders and Orders (2) in that order. For cells they should cover NaN, a control character, an emoji kept intact, tabs and line breaks kept in a text, and 1,5 under de-DE. A second Open on the same object should give Orders again without a number.

@@ -3,13 +3,17 @@
  * with that file type. Callers run Open once, then OpenSheet for each table followed by WriteRow
  * for its rows, then Close. _sheetOpen lets OpenSheet and Close end the current worksheet before
  * starting the next one or closing the workbook. A cell, including each header name, becomes a
- * Number when it parses in the region's culture; otherwise it becomes an escaped String.
+ * Number when it parses in the region's culture to a finite value; otherwise it becomes an
+ * escaped String. Excel refuses a whole workbook for one illegal sheet name or character, so
+ * OpenSheet adjusts the names it is given and WriteCells replaces what XML cannot hold.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
+using System.Xml;
 
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces;
@@ -19,13 +23,21 @@
     /// <summary>
     /// Hands several tables to Excel as the sheets of one Excel XML workbook in the temp folder,
     /// which is opened with the program the system associates with it once the export succeeds.
-    /// Cells longer than Excel holds (32767 characters) are cut and counted.
+    /// Cells longer than Excel holds (32767 characters) are cut and counted. Sheet names that Excel
+    /// would refuse are adjusted, and characters that XML cannot hold are replaced.
     /// </summary>
     public class TargetExcelMulti
     {
         private const int MAX_CELL_LENGTH = 32767;
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+        private const string SHEET_NAME_FORBIDDEN = ":\\/?*[]";
+        private const string SHEET_NAME_DEFAULT = "Sheet";
+        // The UTF-8 encoder writes the same character for half of a surrogate pair.
+        private const char REPLACEMENT_CHAR = '\uFFFD';
 
         private readonly CultureInfo _region;
+        // The names already written to the current workbook; Excel compares them without case.
+        private readonly HashSet<string> _sheetNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private StreamWriter _writer;
         private bool _sheetOpen;
 
@@ -46,6 +58,8 @@
 
         public void Open()
         {
+            // Sheet names have to be unique only within one workbook.
+            _sheetNames.Clear();
             // Each export gets a new name: "Export-" plus the first 8 hex digits of a new GUID.
             FileName = Path.Combine(Path.GetTempPath(), "Export-" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml");
             // UTF-8 without a byte order mark matches the XML declaration, which names no
@@ -55,13 +69,16 @@
             _writer.Write("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\r\n");
         }
 
-        /// <summary>Starts a sheet of the name given, its first row the column names.</summary>
+        /// <summary>
+        /// Starts a sheet of the name given, its first row the column names. A name that Excel
+        /// would refuse, or that the workbook already has, is adjusted.
+        /// </summary>
         public void OpenSheet(string sheetName, IColumnCollection columns)
         {
             // Ends any sheet that is still open, so sheets never nest.
             CloseSheet();
             // SecurityElement.Escape turns markup characters in the sheet name into entities.
-            _writer.Write("<Worksheet ss:Name=\"" + SecurityElement.Escape(sheetName) + "\"><Table>\r\n");
+            _writer.Write("<Worksheet ss:Name=\"" + SecurityElement.Escape(MakeSheetName(sheetName)) + "\"><Table>\r\n");
             _sheetOpen = true;
             string[] names = new string[columns.Count];
             for (int index = 0; index < columns.Count; index++)
@@ -109,6 +126,64 @@
             }
         }
 
+        // Gives the name to write for a sheet and remembers it as used. A legal name that is still
+        // free comes back unchanged.
+        private string MakeSheetName(string sheetName)
+        {
+            char[] chars = (sheetName ?? string.Empty).ToCharArray();
+            for (int index = 0; index < chars.Length; index++)
+            {
+                if (char.IsControl(chars[index]) || SHEET_NAME_FORBIDDEN.IndexOf(chars[index]) >= 0)
+                {
+                    chars[index] = '_';
+                }
+            }
+            // Apostrophes are legal inside a name only. The cut may leave one at the end, so they
+            // are trimmed after it.
+            string name = CutText(ReplaceInvalidChars(new string(chars)), MAX_SHEET_NAME_LENGTH).Trim('\'');
+            if (name.Length == 0)
+            {
+                name = SHEET_NAME_DEFAULT;
+            }
+            string candidate = name;
+            for (int number = 2; !_sheetNames.Add(candidate); number++)
+            {
+                string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                candidate = CutText(name, MAX_SHEET_NAME_LENGTH - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // A surrogate pair at the limit is left out whole rather than split.
+            bool splitsPair = char.IsSurrogatePair(text[maxLength - 1], text[maxLength]);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+
+        // XML 1.0 forbids most control characters even as entities, so they are replaced one for one.
+        private static string ReplaceInvalidChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int index = 0; index < chars.Length; index++)
+            {
+                if (index + 1 < chars.Length && char.IsSurrogatePair(chars[index], chars[index + 1]))
+                {
+                    // Both halves of a pair are fine together, so the second one is skipped.
+                    index++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[index]))
+                {
+                    chars[index] = REPLACEMENT_CHAR;
+                }
+            }
+            return new string(chars);
+        }
+
         private void WriteCells(string[] values)
         {
             StringBuilder line = new StringBuilder("<Row>");
@@ -123,11 +198,13 @@
                 // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
                 // blanks, but no thousands separators. For example, in de-DE the text 1,5 parses
                 // as 1.5.
-                bool number = double.TryParse(value, NumberStyles.Float, _region, out double parsed);
+                // NaN and the infinities parse too, but Excel has no such numbers: they stay text.
+                bool number = double.TryParse(value, NumberStyles.Float, _region, out double parsed)
+                    && !double.IsNaN(parsed) && !double.IsInfinity(parsed);
                 line.Append("<Cell><Data ss:Type=\"").Append(number ? "Number" : "String").Append("\">");
                 // Numbers are written in invariant form, so that 1,5 is stored as 1.5 whatever the
-                // region; strings have their markup characters escaped.
-                line.Append(number ? parsed.ToString(CultureInfo.InvariantCulture) : SecurityElement.Escape(value));
+                // region; strings have invalid characters replaced and markup characters escaped.
+                line.Append(number ? parsed.ToString(CultureInfo.InvariantCulture) : SecurityElement.Escape(ReplaceInvalidChars(value)));
                 line.Append("</Data></Cell>");
             }
             line.Append("</Row>\r\n");
